While the quick test runs in Auto, the test pixel can only travel one way. Once it reaches the last pixel of the range it jumps to the opposite end and starts over. Someone checking a fixture for a bad pixel or a loose connection often wants the light to sweep back over the same stretch without that jump.

Let a click on Up or Dwn with Shift held make the pixel go back and forth between the two limits, with both buttons lit. Pausing and resuming Auto should keep the sweep. Plain clicks must behave as they do now.

The timer step knows two ways of moving. With FlagUpTest set, a pixel below InitTest or at or past EndTest is sent to InitTest, and otherwise derechaPixel moves it on. With FlagDownTest set, a pixel at or before InitTest or beyond EndTest is sent to EndTest, and otherwise izquierdaPixel moves it. Each limit therefore always means a jump to the other one, and nothing in the step ever changes direction.

Take a range of 2 to 5 with Up chosen. At pixel 5 the test pixel >= EndTest holds, so the next position is 2, and the light runs 2, 3, 4, 5, 2, 3. I want 2, 3, 4, 5, 4, 3, 2, 3 as an alternative. I take derechaPixel and izquierdaPixel to move the counter by one pixel, as their use in the step implies. At 5 the new step swaps the two direction flags and calls izquierdaPixel, which gives 4. At 2 on the way down it swaps them again and calls derechaPixel, which gives 3. Neither limit is shown twice in a row.

The choice needs a place in the window. A new button or check box would mean touching the form's layout, and making a second plain click on a lit button do something new would change what a harmless repeated click does today. Shift held during the click leaves the plain click alone and needs no new control. Both handlers already set both flags and both images, so each can also record whether the sweep is wanted, and the opposite button lights up when it is. Because every click on either button writes the new flag, a plain click is also the way out of the sweep.

I keep the sweep as a separate private flag and do not let FlagUpTest and FlagDownTest both be true to mean it. The step tests FlagUpTest first, so with both set it would only ever go up, and it would still need to remember the current direction somewhere. With a separate flag, the two existing ones go on saying which way the pixel is heading. Other classes read static members of Frm_Matrix such as FlagPixelRob and Tipo_Chip, and a private instance field does not affect them.

Auto needs care. When it is switched on it calls BtnUp_Test_Click whenever FlagDownTest is false, even if Up is already chosen. Pause a sweep on its upward leg, resume it, and that call without Shift would clear the sweep, while a pause on the downward leg would keep it. So the call has to be skipped when FlagUpTest is set together with the sweep. I check FlagUpTest there too and not the sweep flag alone, because an arrow key clears both directions. The sweep flag may then still be set with no direction chosen, and Auto must still fall back to Up in that case.

The limits can be awkward. With InitTest and EndTest equal there is nowhere to sweep, and turning round would push the pixel outside the range, so the turn requires EndTest to be greater than InitTest. Equal or reversed limits then follow the same conditions as before. The turn also requires the pixel to be exactly on the limit. If someone narrows the range during a sweep and the pixel sits at 9 while the range is 2 to 5, the upward branch sends it to 2 and the downward branch to 5, just as now, and the sweep goes on from there.

Two comments would otherwise become incomplete: the one describing what Up and Dwn choose, and the one saying that the step goes round again. Both should mention the sweep. Auto calls the Up handler directly, so a Shift click on Auto with no direction chosen starts a sweep as well. That seems a reasonable reading of the same key, and I leave it.

A check should pin down the sequence for 2 to 5 in both starting directions, a single-pixel range that stays put, and a pause and resume on each leg. It should also confirm that a plain click after a sweep brings back the jump and leaves only the clicked button lit, and that Auto after an arrow key still starts upwards.

@@ -19,6 +19,12 @@
     public partial class Frm_Matrix : Form
     {
         public static Numerador.ChipType Tipo_Chip;
+
+        /// <summary>
+        /// Set when the test pixel goes back and forth between Sel_InitTest and Sel_EndTest.
+        /// FlagUpTest and FlagDownTest then tell the way it is going at the moment.
+        /// </summary>
+        private bool FlagVaivenTest;
 
 
 
@@ -84,7 +90,9 @@
             FlagAutoManTest = !FlagAutoManTest;
             if (FlagAutoManTest)
             {
-                if (!FlagDownTest)
+                // A back-and-forth run paused on its way up goes on as it was: choosing Up again
+                // would turn it into a plain Up run.
+                if (!FlagDownTest && !(FlagUpTest && FlagVaivenTest))
                     BtnUp_Test_Click(sender, e);
                 BtnAuto_Man.BackgroundImage = imageListMatrix.Images[1];
                 BtnAuto_Man.Text = "Man";
@@ -100,26 +108,31 @@
         /// <summary>
         /// Up and Dwn choose the way Tmr_Test steps the test pixel: Up towards Sel_EndTest, Dwn
         /// towards Sel_InitTest. An arrow key clears both, and the pixel stays where it left it.
+        /// With Shift held the pixel starts in the chosen way but turns round at each limit, and
+        /// both buttons are lit. A click without Shift goes back to the one-way run.
         /// </summary>
         private void BtnUp_Test_Click(object sender, EventArgs e)
         {
             FlagUpTest = true;
             FlagDownTest = false;
+            FlagVaivenTest = (ModifierKeys & Keys.Shift) == Keys.Shift;
             BtnUp_Test.BackgroundImage = imageListMatrix.Images[1];
-            BtnDwnTest.BackgroundImage = imageListMatrix.Images[0];
+            BtnDwnTest.BackgroundImage = imageListMatrix.Images[FlagVaivenTest ? 1 : 0];
         }
 
         private void BtnDwnTest_Click(object sender, EventArgs e)
         {
             FlagDownTest = true;
             FlagUpTest = false;
+            FlagVaivenTest = (ModifierKeys & Keys.Shift) == Keys.Shift;
             BtnDwnTest.BackgroundImage = imageListMatrix.Images[1];
-            BtnUp_Test.BackgroundImage = imageListMatrix.Images[0];
+            BtnUp_Test.BackgroundImage = imageListMatrix.Images[FlagVaivenTest ? 1 : 0];
         }
 
         /// <summary>
         /// One step of the test pixel in the chosen way, from Sel_InitTest to Sel_EndTest (pixels
-        /// from 0) and round again. SelTimeTest is the speed (0 to 10): the next step comes
+        /// from 0) and round again, or back and forth between the two when FlagVaivenTest is set.
+        /// SelTimeTest is the speed (0 to 10): the next step comes
         /// 501 - 50 * SelTimeTest ms later, the interval the window sets on load.
         /// </summary>
         private void Tmr_Test_Tick(object sender, EventArgs e)
@@ -130,14 +143,27 @@
             int pixel = ContadorTest / 3;
             if (FlagUpTest)
             {
-                if (pixel < InitTest || pixel >= EndTest)
+                // A range of one pixel has no room to turn round in.
+                if (FlagVaivenTest && EndTest > InitTest && pixel == EndTest)
+                {
+                    FlagUpTest = false;
+                    FlagDownTest = true;
+                    izquierdaPixel();
+                }
+                else if (pixel < InitTest || pixel >= EndTest)
                     ContadorTest = CanalPixelTest(InitTest);
                 else
                     derechaPixel();
             }
             else if (FlagDownTest)
             {
-                if (pixel <= InitTest || pixel > EndTest)
+                if (FlagVaivenTest && EndTest > InitTest && pixel == InitTest)
+                {
+                    FlagDownTest = false;
+                    FlagUpTest = true;
+                    derechaPixel();
+                }
+                else if (pixel <= InitTest || pixel > EndTest)
                     ContadorTest = CanalPixelTest(EndTest);
                 else
                     izquierdaPixel();
